The idle egg shakes on the selection screen do not survive a pause in tapping. When clicks on the eggs are turned off and later turned back on, the eggs stay still for the rest of the step, because the shaking ended while clicks were off. An egg can also still shake once just after clicks are disabled. Eggs should hold still while tapping is off and resume their random shaking when it is allowed again. Running setup repeatedly must not make the shaking busier. The shaking is what invites the player to tap.

The idle shake is a coroutine that waits between 0.6 and 2 seconds, shakes one random egg, and only then looks at _isSelectable. If the flag is true it starts a new copy of itself; if it is false it simply ends. setup starts two of these chains, and nothing else in this logic creates one. So a single moment with the flag down at the end of a wait is enough to finish a chain for good.

That moment is an ordinary one. NewUserIntroductionController calls EnableClickOnEggs with false and with true as well as calling setup, so switching selection off and on again is part of how the view is used. The method probably just stores the value in _isSelectable, which is all that tapping needs, but it leaves the shaking with no way back. The flag is treated as a pause by the caller and as a stop by the coroutine, and that mismatch is the cause.

Take a chain whose current wait is 1.5 seconds, with clicks disabled at 1 second and enabled again at 5. Under the present lines the egg shakes at 1.5 seconds although selection is off, the check then sees false, and the chain is over; at 5 seconds nothing is left to resume. If the flag check comes before the shake and the coroutine loops, the wake-up at 1.5 seconds passes without a shake. With two further waits of 2 seconds each, it wakes at 3.5 and again does nothing, then at 5.5 it finds selection enabled and shakes an egg.

The tempting alternative is to start fresh chains whenever clicks are enabled. That goes wrong when clicks are switched off and on within one wait: the old chain never notices, carries on, and the new one joins it, so the eggs shake more often after each quick toggle. It would also let an enabling call made before setup, or after the picks are finished, start shaking where none is wanted. Letting the existing coroutine sit out the disabled time avoids both, because only setup ever starts one.

A loop that no longer ends by itself has a cost. Today a chain that was disabled for long enough is gone by the time setup runs again; a looping one would still be there, and a second setup would bring the number from two to four. I therefore keep the Coroutine handles from setup and stop them in CleanUpOldSelection, which already exists to return the view to a clean start. Calling StopAllCoroutines there would be shorter, but it would also end whatever else this component is running, and that is more than this problem calls for.

Some details of the cleanup matter. Handles of coroutines that have already been stopped can remain in the list, and stopping those again is harmless. StartCoroutine can hand back null when the object is inactive, so null entries are skipped rather than passed to StopCoroutine. The list is emptied afterwards, so it only ever holds the loops of the latest setup. According to its own comment the old chain also ends when StopAllCoroutines runs, and that holds for the loop too.

The shake itself keeps its look: the same duration, strength, vibrato and randomness, the same random choice among all eggs, and the same range for the wait. The visible differences are that no new shake begins while selection is off, and that shaking comes back within 2 seconds of selection being enabled. A tween already in progress when clicks go off still plays out, which lasts at most half a second. The summaries on _isSelectable and on the coroutine describe the self-restarting chain, so they have to change with it.

A play mode test should pin this down in two parts. The first calls setup, disables clicks for longer than 2 seconds, checks that no new shake begins in that time, then enables them and expects an egg to move within the next 2 seconds or so. The second calls setup twice and checks that only two loops remain active, for instance by counting shakes over a long stretch with a fixed random seed. Toggling clicks quickly inside one wait deserves a case too, since the rate should stay the same there.

@@ -54,10 +54,14 @@
     /// </summary>
     private List<EggSelectionEgg> _selectedEggs = new List<EggSelectionEgg>();
     /// <summary>
-    /// Gates tap handling in Update and decides whether the idle shake coroutine starts itself
-    /// again.
+    /// Gates tap handling in Update and pauses the idle shake loops while it is false.
     /// </summary>
     private bool _isSelectable;
+    /// <summary>
+    /// The idle shake loops started by the latest setup, kept so that the next setup can stop them
+    /// without touching other coroutines.
+    /// </summary>
+    private List<Coroutine> _waitingEggsCoroutines = new List<Coroutine>();
     private IEnumerator _requestTutorialAferDelayCoroutine;
 
     public void setup()
@@ -72,8 +76,9 @@
         // chain; EggsSelected is what triggers that animation.
         _suckerAnimEventReciever.AddEventListener("SuckerLowered", () => SuckerLowered());
 
-        StartCoroutine(AnimateWaitingEggs());
-        StartCoroutine(AnimateWaitingEggs());
+        // Two loops run side by side, each with its own random waits.
+        _waitingEggsCoroutines.Add(StartCoroutine(AnimateWaitingEggs()));
+        _waitingEggsCoroutines.Add(StartCoroutine(AnimateWaitingEggs()));
     }
 
     public void EnableClickOnEggs(bool value)
@@ -83,6 +88,17 @@
 
     private void CleanUpOldSelection()
     {
+        // The shake loops never end by themselves, so those of the last run are stopped here;
+        // otherwise every repeated setup would add two more.
+        foreach (Coroutine waitingEggs in _waitingEggsCoroutines)
+        {
+            if (waitingEggs != null)
+            {
+                StopCoroutine(waitingEggs);
+            }
+        }
+        _waitingEggsCoroutines.Clear();
+
         // Returns each egg from the last run through RestoreEggSelectionEgg before the list is
         // emptied, so a repeated setup starts with no picks.
         for (int i = _selectedEggs.Count, c = 0; c < i; c++)
@@ -93,25 +109,28 @@
     }
 
     /// <summary>
-    /// Waits a random 0.6 to 2 seconds, shakes one random egg (picked or not), then starts itself
-    /// again, so it forms a chain that stops once selection is disabled or StopAllCoroutines runs.
+    /// Keeps waiting a random 0.6 to 2 seconds and then shaking one random egg (picked or not). A
+    /// wait that ends while selection is disabled passes without a shake, so shaking resumes once
+    /// selection is enabled again. It runs until StopAllCoroutines or the next setup stops it.
     /// </summary>
     private IEnumerator AnimateWaitingEggs()
     {
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.6f, 2f));
-
-        GameObject egg = _eggs[UnityEngine.Random.Range(0, _eggs.Count)].gameObject;
         float duration = 0.5f;
         float strength = 0.2f;
         int vibrato = 10;
         float randomness = 90;
 
-        egg.transform.DOShakeScale(duration, strength, vibrato, randomness, true);
-        egg.transform.DOShakeRotation(duration / 2f, 15, 25, randomness, true);
-
-        if (_isSelectable)
-        {
-            StartCoroutine(AnimateWaitingEggs());
+        while (true)
+        {
+            yield return new WaitForSeconds(UnityEngine.Random.Range(0.6f, 2f));
+
+            if (_isSelectable)
+            {
+                GameObject egg = _eggs[UnityEngine.Random.Range(0, _eggs.Count)].gameObject;
+
+                egg.transform.DOShakeScale(duration, strength, vibrato, randomness, true);
+                egg.transform.DOShakeRotation(duration / 2f, 15, 25, randomness, true);
+            }
         }
     }
 
